The death blast on Robot1's ragdoll can't be tuned. Every part gets 20 × magnitude with a radius of 3, and the blast has no upward lift. Parts more than 3 units from the hit point don't move at all, and the pieces only scatter outward. The strength, reach and lift of this robot's death blast should be adjustable per robot. Left at their defaults, they should behave exactly as they do now.

Today ApplyDeathForce calls AddExplosionForce on all thirteen parts with the literal arguments 20 * magnitude, point and 3. The strength factor and the radius are written out thirteen times, and the call uses the three-argument form, which gives no upward modifier. Tuning the blast means editing every line, and giving the pieces a lift is impossible. The radius also caps the effect sharply: a part just past 3 units from the point gets nothing, so on a tall robot a hit near the base can leave the head untouched.

I'll make this three public fields on the class next to the part references: a force scale, a radius and an upward modifier. Their defaults are 20, 3 and 0, and the method reads them in place of the literals. I also compute scale × magnitude once into a local and pass it to all thirteen calls. That stops the repeated expression from drifting if someone edits one line and misses another.

Public fields fit how the class already works. The part references are public fields meant to be filled in on the component. The robot is built with AddComponent in the round setup, so field initializers supply the defaults there, and the setup code can override them after adding the component if it wants. I'm not adding parameters to ApplyDeathForce. It is an override of RobotRagdoll, so changing its signature would touch the base class and the other robot ragdolls, and this request concerns only this robot's tuning.

The upward modifier uses the four-argument AddExplosionForce. With 0 it behaves like the three-argument call, so the default path is unchanged. A positive value moves the apparent centre of the blast down, which throws the parts upward as well as outward. Some inputs give odd results, and I leave them alone:
- A radius of 0 or less probably means no force reaches any part.
- A negative scale pulls the parts toward the point.
- A negative upward value pushes them down.

I update the doc comment so it names the fields instead of the old constants, and add a comment on the fields themselves.

Take magnitude 2 with the defaults. Each part gets a nominal force of 40, reduced with distance out to radius 3, with no lift, the same as the present literal calls. A part 4 units from the point gets nothing today. With the radius set to 5 it gets a reduced push, and with an upward modifier of 1 the blast centre moves 1 unit lower, so parts level with the point are lifted as well. A check should pin down that the defaults give the same velocities as the current code for the same hit. It should also show that a part beyond 3 units moves once the radius is raised.

@@ -10,23 +10,34 @@
     public GameObject ragdollBar1, ragdollBar2, ragdollBar3, ragdollBar4, ragdollBar5, ragdollBar6, ragdollNeck, ragdollHead, ragdollShoulder, ragdollLeftArm, ragdollRightArm, ragdollPropeller;
 
     /// <summary>
-    /// Each part gets an explosion force of 20 × magnitude centred on point, with radius 3, so
-    /// magnitude 2 gives 40. Parts farther than 3 units from point receive no force.
+    /// Tuning for ApplyDeathForce. deathForceScale multiplies the magnitude, deathForceRadius is the
+    /// reach of the blast, and deathForceUpwards moves the apparent centre down by that many units
+    /// so the parts are lifted as well as pushed out. The defaults are 20, 3 and 0.
+    /// </summary>
+    public float deathForceScale = 20;
+    public float deathForceRadius = 3;
+    public float deathForceUpwards = 0;
+
+    /// <summary>
+    /// Each part gets an explosion force of deathForceScale × magnitude centred on point, with radius
+    /// deathForceRadius, so with the default scale magnitude 2 gives 40. Parts farther than
+    /// deathForceRadius from point receive no force.
     /// </summary>
     public override void ApplyDeathForce(Vector3 point, float magnitude) {
-        ragdollBase.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar1.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar2.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar3.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar4.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar5.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollBar6.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollNeck.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollHead.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollShoulder.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollLeftArm.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollRightArm.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-        ragdollPropeller.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
+        float force = deathForceScale * magnitude;
+        ragdollBase.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar1.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar2.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar3.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar4.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar5.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollBar6.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollNeck.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollHead.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollShoulder.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollLeftArm.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollRightArm.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
+        ragdollPropeller.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwards);
     }
 
     /// <summary>
